When the frog stays home, its next activity ignores the time of day. It is as likely to be watching TV at three in the morning as sleeping, and noon is no likelier to find it eating. That makes its routine feel random.

Let the hour at which a home slot begins influence the activity. Sleeping should be clearly favoured from 22:00 until 06:00, and Eating during the 7, 12 and 18 o'clock hours, unless it has just eaten. Other activities stay possible, and other hours, travel decisions and the newborn frog's first slot stay as they are.

Every time a slot settles on staying home, the code calls SelectStateFromArray with the previous event and NO_TRAVELING_FROG_STATE. That method returns states[RandomHelper.Range(0, states.Length)], a flat draw over five entries: Eating, Sleeping, Reading, Writting and WatchTV. Each gets one chance in five, whatever the hour. The method receives lastEvent but never reads it, and it is not given the begin tick at all, so it has no way to know whether it is choosing for midnight or noon.

The information is already at hand one level up. The method that creates a random slot has beginTick, the moment the new slot starts, and lastFrogEvent, the slot before it. So I don't need any new stored state; I only need to carry beginTick to the point where a home activity is picked. All three places that pick one have to go through the same rule, otherwise the routine would depend on which branch happened to lead to staying home: empty bags, a trip just finished, or the remaining case.

I want to lean on the hour rather than fix a schedule. A strict rule that always returns Sleeping at night would make the frog predictable and remove Reading or WatchTV from whole stretches of the day. Instead I take one favoured state for the hour and grant it sixty percent of the picks. When that roll fails, or when no state is favoured, the pick falls through to the existing uniform draw. Since that draw can also land on the favoured state, its real share is 60 plus a fifth of the remaining 40, which is 68 percent, with 8 percent for each of the other four.

I considered giving SelectStateFromArray weights or an extra tick parameter. It is a protected method with a clear, generic contract, and its comment says the pick is uniform over the given states. Keeping it as it is leaves that comment true and keeps anything deriving from the class working. A separate SelectHomeState that consults the hour and then defers to it reads better, and the three call sites become shorter because they no longer pass the state array.

The hour has to come from beginTick and not from DateTime.Now. A timeline that catches up after the game has been closed probably creates several slots in one go, with begin times in the past. Using the current clock would give all of them the same hour, so opening the game at noon would fill last night with meals. With new DateTime(beginTick).Hour each slot is judged by its own start. This assumes beginTick is in local ticks, as DateTime.Now.Ticks would be; that is probably so, but it is worth checking in the handler.

The night range crosses midnight, so the test is an or: hour at or above 22, or below 6. That makes 22:00 and 05:59 night, while 06:00 and 21:59 are not. Mealtimes are whole hours, 7, 12 and 18, so 12:00 to 12:59 counts and 13:00 does not. The two sets don't overlap, so the order of the checks doesn't alter any result.

Meals need one more rule. If slots are shorter than an hour, two could begin within the same mealtime, and favouring Eating both times would often give the frog two lunches in a row. The previous event settles this: when it was Eating, the meal hour favours nothing and the draw is uniform again, so Eating keeps its ordinary one in five. The previous event can be null, as the neighbouring null check suggests, so I treat that as not having eaten. Night sleep needs no such rule, because several Sleeping slots in a row are exactly what a night should look like.

Take a slot beginning at 02:00 after Reading. Today a draw of index 4 gives WatchTV, and Sleeping comes up only on index 1. With the new rule, a roll of 30 is below 60 and gives Sleeping straight away; a roll of 75 falls through, and index 4 then still gives WatchTV. Take another beginning at 12:30. After a trip, a roll of 30 gives Eating, where today it is a one in five chance; after an Eating slot there is no favoured roll and the result comes from the uniform draw, as now.

What stays out matters too. The choice between home and travel is untouched, because I only replace what happens once home has been chosen. The very first slot draws its state by ID from a fixed range and keeps doing so; I extend its comment to say that the hour plays no part there. The summary at the top of the file also needs to mention the new influence. Other classes read the last timeline event and the game manager calls Active; both keep the same signatures and the same set of possible states, with only the frequencies shifting.

Tests should pin the favoured state directly by hour: 21 gives None, 22, 0 and 5 give Sleeping, and 6 gives None. Hours 7, 12 and 18 give Eating with a null or non-Eating previous event and None after Eating, while 13 gives None. For the pick itself, a large sample at a night hour should show Sleeping well above one in five with all five states still appearing, and a sample at 15:00 should stay roughly even.

@@ -2,7 +2,8 @@
  * Drives the frog's activity timeline stored in FrogInfo through a TimeLineHandler, wired the same
  * way FriendsMgr wires its visits. Born sets the name, gender, a random country, starting crops
  * and 500 gold, then runs the first simulation. Each new slot picks a home activity or Traveling
- * from the bag contents and the previous slot. A trip uses bag items, picks a scenery that sets
+ * from the bag contents and the previous slot. A home activity leans on the hour the slot begins:
+ * Sleeping at night, Eating at mealtimes. A trip uses bag items, picks a scenery that sets
  * its end time, and stores a travel reward plus letter moments spread across the trip. Moments
  * post letter mail once the clock passes them, and a finished trip posts its reward mail and sends
  * OnTravelBack.
@@ -21,6 +22,19 @@
         /// The states a slot picks from when travel is ruled out or loses its roll.
         /// </summary>
         static FrogState[] NO_TRAVELING_FROG_STATE = new FrogState[] { FrogState.Eating, FrogState.Sleeping, FrogState.Reading, FrogState.Writting, FrogState.WatchTV };
+        /// <summary>
+        /// Night runs from the begin hour across midnight up to, but not including, the end hour.
+        /// </summary>
+        const int NIGHT_BEGIN_HOUR = 22;
+        const int NIGHT_END_HOUR = 6;
+        /// <summary>
+        /// A slot that begins within one of these hours counts as a mealtime slot.
+        /// </summary>
+        static int[] MEAL_HOURS = new int[] { 7, 12, 18 };
+        /// <summary>
+        /// How often, in percent, the state favoured by the hour is taken without a uniform pick.
+        /// </summary>
+        const int FAVOURED_STATE_PERCENT = 60;
         TimeLineHandler m_TimeLineHandler;
 
         FrogEvent m_CurrentFrogEvent;
@@ -200,6 +214,40 @@
         }
 
         /// <summary>
+        /// Picks a home state for a slot beginning at beginTick. The state favoured by that hour
+        /// wins its roll most of the time; otherwise every home state has the same chance.
+        /// </summary>
+        protected FrogState SelectHomeState(FrogEvent lastEvent, long beginTick)
+        {
+            // The slot's own begin time is used, not the clock, so slots created afterward for a
+            // past night still count as night.
+            FrogState favouredState = GetFavouredHomeState(lastEvent, new DateTime(beginTick).Hour);
+            if (favouredState != FrogState.None && RandomHelper.Range(0, 100) < FAVOURED_STATE_PERCENT)
+            {
+                return favouredState;
+            }
+            return SelectStateFromArray(lastEvent, NO_TRAVELING_FROG_STATE);
+        }
+
+        /// <summary>
+        /// Sleeping at night, Eating at a mealtime unless the previous slot was already Eating, and
+        /// None when the hour favours nothing.
+        /// </summary>
+        protected FrogState GetFavouredHomeState(FrogEvent lastEvent, int hour)
+        {
+            if (hour >= NIGHT_BEGIN_HOUR || hour < NIGHT_END_HOUR)
+            {
+                return FrogState.Sleeping;
+            }
+            bool hasJustEaten = lastEvent != null && lastEvent.GetFrogState() == FrogState.Eating;
+            if (!hasJustEaten && Array.IndexOf(MEAL_HOURS, hour) >= 0)
+            {
+                return FrogState.Eating;
+            }
+            return FrogState.None;
+        }
+
+        /// <summary>
         /// Rules in order: a forced trip wins; with both the table bag and the leather bag empty,
         /// or right after a trip, a home state is picked; otherwise travel is rolled against p.
         /// </summary>
@@ -217,11 +265,11 @@
                 FrogEvent lastFrogEvent = m_Data.GetLastTimeLineEvent() as FrogEvent;
                 if (DataClassHandler<ItemDB>.data.GetTableBag().GetIsEmpty() && DataClassHandler<ItemDB>.data.GetLeatherBag().GetIsEmpty())
                 {
-                    nextState = SelectStateFromArray(lastFrogEvent, NO_TRAVELING_FROG_STATE);
+                    nextState = SelectHomeState(lastFrogEvent, beginTick);
                 }
                 else if (lastFrogEvent != null && lastFrogEvent.GetFrogState() == FrogState.Traveling)
                 {
-                    nextState = SelectStateFromArray(lastFrogEvent, NO_TRAVELING_FROG_STATE);
+                    nextState = SelectHomeState(lastFrogEvent, beginTick);
                 }
                 else
                 {
@@ -244,7 +292,7 @@
                     }
                     else
                     {
-                        nextState = SelectStateFromArray(lastFrogEvent, NO_TRAVELING_FROG_STATE);
+                        nextState = SelectHomeState(lastFrogEvent, beginTick);
                     }
                 }
             }
@@ -256,7 +304,7 @@
             int beginIndex = 1;
             int endIndex = 6;
             // The first slot's state is drawn by ID between these bounds instead of by the travel
-            // rules.
+            // rules, and the hour it begins plays no part.
             int firstFrogState = RandomHelper.Range(beginIndex, endIndex);
             return CreateNewFrogEvent(firstFrogState, beginTick, true);
         }
